A single DICOM series can hold slices that face different directions, such as a localizer with axial and sagittal images. Today all of them land in one series, and each slice's position is measured along its own normal. The numbers belong to different axes, yet they sit side by side in one list, so the planes end up mixed. Callers should be able to ask, both when loading paths and when building from files already read, for such a series to come back as one series per slice direction. Without that request, results must stay exactly as they are now.

Build picks the series for each file with Obter(series, arquivo.SeriesKey, estudo), so the series key alone decides which slices share a list. ComputePosition then derives a position from that one file: it takes the cross product of the row and column cosines in (0020,0037) and projects the origin in (0020,0032) onto it. That number is a distance along the file's own normal. It means something next to another slice only when both normals agree, and nothing in the grouping checks that they do.

Two axial slices and one sagittal slice under the same key K show the effect. With orientation 1,0,0,0,1,0 the normal is (0,0,1), so axial origins (-120,-130,45.5) and (-120,-130,50.5) give 45.5 and 50.5. A sagittal slice with orientation 0,1,0,0,0,-1 has normal (-1,0,0), and origin (-48,-130,120) gives 48. All three go into series K. The opening comment says each series' slices are sorted, and position is probably the first criterion, so the sagittal image falls between the two axial ones although 48 is measured along another axis.

With the split requested, the first axial file registers (0,0,1) as the first direction under K and keeps the key K. The second axial file matches it and joins the same series. The sagittal file matches nothing, becomes the second direction and gets the key K#2. The positions themselves do not change: they are still 45.5, 50.5 and 48, but 48 no longer competes with numbers from another axis. If the request is not made, the key passed to Obter is still arquivo.SeriesKey and all three stay together.

I considered repairing the sort instead, for instance by comparing direction before position. That keeps one series holding several stacks, so anything scrolling through it would still jump from one plane to another, and the series header would still describe only one of them. Separating at the point where the key is chosen is smaller. Each direction becomes an ordinary series, and the rest of the loop runs on it without knowing about the split.

The choice has to be opt-in. The desktop viewer model calls Load with only the paths, and a test expects exactly one series from a folder, so both must keep getting what they get today. There is also a case where splitting is unwelcome: in a radial acquisition almost every slice has its own direction, and each would become its own series. I therefore add a boolean that defaults to false on both entry points. In Load it goes after the cancellation token, which is not the usual place, but it keeps positional arguments valid for existing calls.

Grouping and positioning must agree on what the direction is, so I move the cross product into NormalDoCorte and let ComputePosition use it. It returns null when fewer than six orientation values are present. ComputePosition still requires three origin values as well, so the condition for using geometry is the same as before, and the fallbacks to slice location and instance number are reached in the same cases. The arithmetic is carried over term by term.

I compare normals rather than the six raw cosines because the normal is what defines the position axis. Two slices rotated within the same plane have different cosines but comparable positions, so they belong together. Opposite normals count as different on purpose: the projection changes sign, and mixing them would reverse one of the stacks. Exact equality would be too strict for values written as rounded decimal text, so each component may differ by up to 0.01. I prefer that to rounding components into the key, since rounding can separate two nearly equal values that lie on either side of a boundary.

Files without a usable orientation need a rule too. Their position can only come from slice location or instance number, which is not a distance along a known normal, so they match each other and nothing else. Multi-frame files that store orientation per frame probably end up here, because only the dataset's own (0020,0037) is read. They share one series, which is no worse than today.

The first direction keeps the plain key so that a series with a single direction looks identical whether or not the split is requested. Later ones are numbered in order of appearance, so the suffix depends on file order and is not a stable identifier. SeriesKey is probably a UID or something close to it, where # would not occur, but that should be checked. The lookup of seen directions ignores case, as the series dictionary does, so both agree on which keys are equal.

A test should build the three files above and expect one series with three slices by default, then two series with two slices and one slice when the split is on, with keys K and K#2. It should also cover a normal that differs by less than 0.01 staying in the group, opposite normals separating, files without orientation sharing one series, and Load passing the choice through to Build.

@@ -4,7 +4,8 @@
  * passes the rest to Build. It also reports the skipped files and the candidate count. Build
  * groups files by study key and series key, copies header fields from the first suitable file of
  * each group, expands every file into one slice per frame, and then sorts each series' slices.
- * Studies come back ordered by study date, then key.
+ * Studies come back ordered by study date, then key. On request, a series whose slices face
+ * different directions is split into one series per direction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,13 @@
     /// <summary>
     /// Blank entries are skipped. A path that is neither an existing directory nor an existing file
     /// is dropped and not counted. IO or access errors for one path are swallowed, so the other
-    /// paths still load.
+    /// paths still load. separarOrientacoes is handed to Build, which describes it.
     /// </summary>
     public static DicomLoadResult Load(
         IEnumerable<string> caminhos,
         bool recursivo = true,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool separarOrientacoes = false)
     {
         ArgumentNullException.ThrowIfNull(caminhos);
 
@@ -96,24 +98,29 @@
         }
 
         // The third value counts every candidate path, including ignored and duplicate files.
-        return new DicomLoadResult(Build(lidos), ignorados, arquivos.Count);
+        return new DicomLoadResult(Build(lidos, separarOrientacoes), ignorados, arquivos.Count);
     }
 
     /// <summary>
     /// Series are keyed by series key alone across all studies, so a series stays attached to the
-    /// study of the file that created it.
-    /// </summary>
-    public static IReadOnlyList<DicomStudy> Build(IEnumerable<DicomFile> arquivos)
+    /// study of the file that created it. With separarOrientacoes, files of one series key whose
+    /// slice normals differ go to separate series: the first direction keeps the series key, and
+    /// later ones get the suffix "#2", "#3" and so on.
+    /// </summary>
+    public static IReadOnlyList<DicomStudy> Build(IEnumerable<DicomFile> arquivos, bool separarOrientacoes = false)
     {
         ArgumentNullException.ThrowIfNull(arquivos);
 
         var estudos = new Dictionary<string, DicomStudy>(StringComparer.OrdinalIgnoreCase);
         var series = new Dictionary<string, DicomSeries>(StringComparer.OrdinalIgnoreCase);
+        // Slice normals seen under each series key, in order of appearance.
+        var normais = new Dictionary<string, List<(double X, double Y, double Z)?>>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var arquivo in arquivos)
         {
             var estudo = Obter(estudos, arquivo.StudyKey);
-            var serie = Obter(series, arquivo.SeriesKey, estudo);
+            var chaveSerie = separarOrientacoes ? ChavePorOrientacao(normais, arquivo) : arquivo.SeriesKey;
+            var serie = Obter(series, chaveSerie, estudo);
             // The study header comes from the first file that carries a StudyInstanceUID. While
             // the stored UID is still blank (for example, a whitespace-only UID trimmed to empty),
             // a later file overwrites all of these fields.
@@ -241,17 +248,11 @@
     private static double ComputePosition(DicomFile arquivo)
     {
         var origem = arquivo.Dataset.GetDoubles(new DicomTag(0x0020, 0x0032));
-        var orientacao = arquivo.Dataset.GetDoubles(new DicomTag(0x0020, 0x0037));
-        if (origem.Count >= 3 && orientacao.Count >= 6)
-        {
-            // The cross product of the row cosines (first three values) and the column cosines
-            // (last three) gives the slice normal. Its dot product with the origin is the distance
-            // along that normal. For orientation 1,0,0,0,1,0 the normal is (0,0,1), so origin
-            // (-120,-130,45.5) yields 45.5.
-            var normalX = orientacao[1] * orientacao[5] - orientacao[2] * orientacao[4];
-            var normalY = orientacao[2] * orientacao[3] - orientacao[0] * orientacao[5];
-            var normalZ = orientacao[0] * orientacao[4] - orientacao[1] * orientacao[3];
-            return origem[0] * normalX + origem[1] * normalY + origem[2] * normalZ;
+        if (origem.Count >= 3 && NormalDoCorte(arquivo) is { } normal)
+        {
+            // The dot product with the origin is the distance along the normal. For normal
+            // (0,0,1), origin (-120,-130,45.5) yields 45.5.
+            return origem[0] * normal.X + origem[1] * normal.Y + origem[2] * normal.Z;
         }
         var localizacao = arquivo.Dataset.GetDouble(new DicomTag(0x0020, 0x1041));
         if (localizacao != null) return localizacao.Value;
@@ -261,6 +262,45 @@
         return instancia != null ? instancia.Value : double.NaN;
     }
 
+    // The cross product of the row cosines (first three values) and the column cosines (last
+    // three) gives the slice normal: 1,0,0,0,1,0 yields (0,0,1). Null when orientation is missing.
+    private static (double X, double Y, double Z)? NormalDoCorte(DicomFile arquivo)
+    {
+        var orientacao = arquivo.Dataset.GetDoubles(new DicomTag(0x0020, 0x0037));
+        if (orientacao.Count < 6) return null;
+        return (
+            orientacao[1] * orientacao[5] - orientacao[2] * orientacao[4],
+            orientacao[2] * orientacao[3] - orientacao[0] * orientacao[5],
+            orientacao[0] * orientacao[4] - orientacao[1] * orientacao[3]);
+    }
+
+    /// <summary>
+    /// Normals match when each component differs by at most 0.01. Opposite normals do not match,
+    /// because their positions run in reverse. Files without orientation match only each other.
+    /// </summary>
+    private static string ChavePorOrientacao(
+        Dictionary<string, List<(double X, double Y, double Z)?>> normais,
+        DicomFile arquivo)
+    {
+        if (!normais.TryGetValue(arquivo.SeriesKey, out var vistas))
+        {
+            vistas = new List<(double X, double Y, double Z)?>();
+            normais[arquivo.SeriesKey] = vistas;
+        }
+        var normal = NormalDoCorte(arquivo);
+        var indice = vistas.FindIndex(vista => (vista is { } a && normal is { } b)
+            ? Math.Abs(a.X - b.X) <= 0.01 && Math.Abs(a.Y - b.Y) <= 0.01 && Math.Abs(a.Z - b.Z) <= 0.01
+            : vista is null && normal is null);
+        if (indice < 0)
+        {
+            indice = vistas.Count;
+            vistas.Add(normal);
+        }
+        return indice == 0
+            ? arquivo.SeriesKey
+            : arquivo.SeriesKey + "#" + (indice + 1).ToString(CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Null, blank or non-integer text becomes 0, so slices without a parsable instance number tie
     /// and are ordered by file name.
